Changing a behaviour parameter that does not exist fails unhelpfully. If no parameter of that type was ever added, the caller gets a bare NullReferenceException; otherwise the error names neither the behaviour nor the type. The behaviour is also left flagged as overridden although nothing changed. A failed change should raise a KeyNotFoundException identifying behaviour, type and id, and leave HasParamOverride untouched. Reading parameters stays as it is.

The three setters share one shape: they set m_bModifiedParameters to true, then index the typed dictionary and call setValue on what comes back. That order is the first problem. When the lookup fails, the flag has already moved, so HasParamOverride reports an override that never took place. The second problem is the failure itself. The typed dictionaries can be null, and indexing a null one gives a NullReferenceException, while an existing dictionary without the key gives a KeyNotFoundException. The same mistake, a wrong id or a wrong type, therefore surfaces as two different exceptions, and neither says which behaviour was being changed or which type was expected.

Take a behaviour whose only parameter is the int "Kept" with value 7 and whose flag is false. Today setIntParameter("kept", 9) throws a KeyNotFoundException that says nothing of the behaviour, and the flag ends up true. setFloatParameter("Kept", 1.5f) throws a NullReferenceException, again with the flag true. With the new lines both throw a KeyNotFoundException. If the behaviour's id is "physics", the second message reads: Behaviour 'physics' has no float parameter named 'Kept'. The flag stays false in both cases. The valid call setIntParameter("Kept", 9) still stores 9 and turns the flag true.

I want the lookup in one private helper that all three setters call, because the null check, the missing key and the message are identical for each type. Making it generic over the dictionary's value type lets it serve all three without assuming anything about BehaviourParameter itself. The alternative of silently ignoring an unknown id would be gentler on callers, but it would hide typing mistakes in parameter names, which are exactly what the message should expose. Keeping KeyNotFoundException preserves the type already thrown for a missing key; only the case of a dictionary that was never created changes type. Any caller that catches NullReferenceException around a setter would notice, which still has to be checked, though relying on that is unlikely.

Setting the flag after setValue means it records only changes that went through. The comment on HasParamOverride says every setter sets it, so that needs the qualification that the parameter must be found. The comment on overrideParameter describes a lookup that throws on a missing key or on a dictionary that was never created, and it should now state the single exception and the untouched flag. I leave the getters alone: Level reads values through getFloatParameter, and what a read returns or throws is a separate contract.

Tests should pin down a wrong id in an existing dictionary, an id of another type where the requested dictionary is null, and a failed call on a behaviour already overridden, whose flag must stay true. Each failure should check that the message contains the behaviour id, the type and the parameter id. One successful call per type should confirm the new value and a true flag.

@@ -76,9 +76,9 @@
         }
 
         /// <summary>
-        /// Set by every setter, so overrideParameter and any matching key in copyParametersValue
-        /// also set it. Only copyParameters can bring it back to false, by copying a source whose
-        /// flag is false.
+        /// Set by every setter that finds its parameter, so overrideParameter and any matching key
+        /// in copyParametersValue also set it. Only copyParameters can bring it back to false, by
+        /// copying a source whose flag is false.
         /// </summary>
         private bool m_bModifiedParameters = false;
         public bool HasParamOverride
@@ -170,8 +170,8 @@
 
         /// <summary>
         /// Uses the same type dispatch as addParameter, but the id must already exist with that
-        /// type. Otherwise the lookup throws, on a missing key or on a dictionary that was never
-        /// created.
+        /// type. Otherwise a KeyNotFoundException naming the behaviour, the type and the id is
+        /// thrown, and HasParamOverride keeps its value.
         /// </summary>
         public void overrideParameter(string _id, string _type, string _value)
         {
@@ -265,22 +265,39 @@
             return m_floatParameters[_id].getValue();
         }
 
+        /// <summary>
+        /// Looks up a parameter that is about to be changed. A dictionary that was never created
+        /// is reported the same way as a missing id.
+        /// </summary>
+        private TParam _findParameter<TParam>(Dictionary<string, TParam> _parameters, string _id, string _type)
+        {
+            TParam param;
+            if (_parameters == null || !_parameters.TryGetValue(_id, out param))
+            {
+                throw new KeyNotFoundException("Behaviour '" + m_id + "' has no " + _type
+                                             + " parameter named '" + _id + "'");
+            }
+
+            return param;
+        }
+
         public void setStringParameter(string _id, string _value)
         {
+            // The flag comes last in each setter, so a failed lookup does not mark an override.
+            _findParameter(m_stringParameters, _id, "string").setValue(_value);
             m_bModifiedParameters = true;
-            m_stringParameters[_id].setValue(_value);
         }
 
         public void setIntParameter(string _id, int _value)
         {
+            _findParameter(m_intParameters, _id, "int").setValue(_value);
             m_bModifiedParameters = true;
-            m_intParameters[_id].setValue(_value);
         }
 
         public void setFloatParameter(string _id, float _value)
         {
+            _findParameter(m_floatParameters, _id, "float").setValue(_value);
             m_bModifiedParameters = true;
-            m_floatParameters[_id].setValue(_value);
         }
 
         /// <summary>
